In the macro details view, an image larger than its box is drawn at natural size and centred, so its edges are cut off and there is no way to see the rest. For a big macro that hides most of the picture.

Show such images whole, reduced in proportion and still legible, and leave images that already fit as they are. A left click on a reduced image, marked by a hand cursor, should open a window showing it at full size. There the user can zoom (Ctrl+wheel, plus, minus, 0 to reset), drag to pan and press Esc to close.

The picture box that shows the macro is set to `PictureBoxSizeMode.CenterImage`. In that mode the control draws the image at its natural size around the middle of the box and clips whatever falls outside. The layout code gives the box a size of 163 by 173 and a minimum of 149 by 148, and `DisplayMetaData` just assigns `component.Image` to it. Nothing compares the image with the box, so a large image loses its borders without any sign that something is missing.

An example makes the loss plain. A 400 by 300 image in a 163 by 173 box shows only the central 163 by 173 pixels: roughly 118 pixels disappear on the left and as many on the right, and about 63 at the top and bottom. If the image is a drawing of the macro, the borders are probably where its inputs and outputs are, so the clipped part is likely what the reader wants most.

The obvious one-word cure is to switch the mode to `Zoom` for good. I don't want that, because `Zoom` also enlarges. A 100 by 80 image that sits crisp in the middle of the box today would be stretched to 163 by about 130 and look blurred. So the mode has to depend on the image: `Zoom` when either dimension exceeds the client area, `CenterImage` otherwise. The 400 by 300 image then gets the smaller of 163/400 and 173/300, which is 0.4075, and is drawn whole at about 163 by 122. The 100 by 80 image stays exactly as it is.

The other tempting route is to let the box grow to the image, with `AutoSize`. That would push the date, author and group labels sideways by whatever width the macro happens to have, and a very large picture would swamp the view. Keeping the box and reducing the image leaves the layout alone.

The decision can't be made only once. `MacroMetaData` creates a `MacroDetailsView` and calls `DisplayMetaData(this)` on it, which probably happens before the control has a parent and its final size. The box is docked to fill its cell, so its size may still change afterwards. I therefore put the comparison in `UpdateImageFit` and run it both after the image is assigned and on every `ClientSizeChanged` of the box. Switching between `Zoom` and `CenterImage` doesn't resize the control, so the handler doesn't trigger itself.

Reducing a line drawing to 40 percent with the default interpolation tends to break thin lines. A small `SmoothPictureBox` sets `HighQualityBicubic` before the base class paints. It does so only when the mode isn't `CenterImage`, so images that fit are painted with the same settings as now. The field keeps its `PictureBox` type; only the object created for it differs.

Even drawn well, a reduced picture can't carry small text, so the reduction needs a way back to full detail. A left click on a reduced image opens `ImagePreviewForm` at 100 percent, and a hand cursor announces it. An image that fits already shows every pixel, so its click does nothing and its cursor is set to null, which means the inherited one. `UpdateImageFit` records the answer in `imageIsReduced`, and the click handler relies on that flag, so cursor, mode and click can't disagree.

The window is modal and wrapped in `using`. That settles its lifetime: it can't outlive the view or keep showing the image of a macro that has since been replaced. `FindForm` may return null if the control is hosted in something other than a form; `ShowDialog` accepts a null owner, so that case still works. The image belongs to the metadata object. The preview only borrows it, and disposing a `PictureBox` doesn't dispose an image assigned through its property. One thing still to check is whether any host closes itself when it loses activation, since the dialog would take the focus from it.

For the opening size I take the image plus the thickness of the scroll bars, capped at 80 percent of the working area of the screen the view is on. The allowance for the bars matters when only one direction is too long: without it a vertical bar would eat into the width and force a needless horizontal one. A 400 by 300 image thus opens with everything in sight, and a 5000 pixel one opens scrollable.

Zooming goes in steps of 1.25 between 0.1 and 4. One step up from 100 percent makes the 400 by 300 image 500 by 375, and the title reads 125%. I stop at 4 because the canvas is a real window whose size grows with the zoom, and very large windows run into coordinate limits. A plain wheel goes to the base class and scrolls as usual; only Ctrl with the wheel zooms, around the pointer. The keys zoom around the middle of the window.

Keeping the point under the pointer still takes some care with `AutoScrollPosition`, which reads back as negative offsets but is assigned as positive ones. `SetZoom` converts the anchor into image coordinates with the old zoom, resizes and recentres the canvas, then scrolls so the same image point returns to the anchor. Out-of-range values are clamped by the control itself, so near an edge the point may shift a little, which is acceptable. The drag handlers use the same convention: a scroll of 200 and a drag of 10 to the right gives 190.

`CenterCanvas` has to add the current scroll offset to the canvas location, because children of a scrolled form sit at shifted coordinates. When the canvas is smaller than the client area the remainder is split evenly; when it's larger the margin is zero. The form reruns it when its client size changes, which also covers a scroll bar appearing or vanishing.

The window needs no new resource strings. Its title is the text of `nameLabel`, trimmed, followed by the zoom percentage; if the macro has neither description nor name, only the percentage remains. A missing image needs no special path either, since `UpdateImageFit` treats null as not reduced. Opening the window from the keyboard isn't covered, because a picture box can't take focus; inside the window, Esc and the zoom keys do work.

A test should pin the choice of mode. With a box of 163 by 173, an image of exactly that size must stay in `CenterImage`, one a pixel wider must use `Zoom`, and showing a small macro after a large one must bring back `CenterImage` and drop the hand cursor. Resizing the box across the image's size should flip the mode without another call to `DisplayMetaData`. For the preview, zooming up past 400 percent must stop there, pressing 0 must return to 100, and the source image must remain usable after the window closes.

@@ -4,6 +4,8 @@
  * first builds the controls in InitializeComponent, then hooks grid events and binds the columns.
  * DisplayMetaData fills every label and rebinds both grids each time it is called. The
  * BindingSources it creates go into the components container, which Dispose releases.
+ * An image larger than its box is shown reduced, and a left click on it opens a preview window
+ * that starts at full size and can be zoomed and panned.
  */
 using ProgramRelayFBD.DomainLayer.Entities;
 namespace ProgramRelayFBD.PresentationLayer.Views
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using DomainLayer.Macroes;
     using Owen.ExternalInterfaces.Interfaces;
@@ -46,6 +49,12 @@
         private DataGridViewTextBoxColumn inputDataTypeColumn;
         private DataGridViewTextBoxColumn inputDescriptionColumn;
         private PictureBox macroImagePictureBox;
+
+        /// <summary>
+        /// True while the image is larger than its box and is therefore drawn reduced. Only then
+        /// does a click open the preview.
+        /// </summary>
+        private bool imageIsReduced;
         private Label nameLabel;
         #endregion
 
@@ -98,6 +107,31 @@
 
             this.outputDescriptionColumn.DataPropertyName = "Description";
             this.outputDescriptionColumn.HeaderText = Properties.Resources.String172;
+
+            // The box follows the layout, so whether the image fits is decided again at each size.
+            this.macroImagePictureBox.ClientSizeChanged += (sender, args) => this.UpdateImageFit();
+            this.macroImagePictureBox.MouseClick += this.MacroImageMouseClick;
+        }
+
+        /// <summary>
+        /// Chooses how the image is drawn: reduced in proportion when it is larger than the box,
+        /// otherwise centred at its natural size.
+        /// </summary>
+        private void UpdateImageFit()
+        {
+            Image image = this.macroImagePictureBox.Image;
+            Size box = this.macroImagePictureBox.ClientSize;
+
+            this.imageIsReduced = image != null
+                && (image.Width > box.Width || image.Height > box.Height);
+
+            // Zoom would also enlarge a small image, so it is used only when the image is too big.
+            this.macroImagePictureBox.SizeMode = this.imageIsReduced
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.CenterImage;
+
+            // A null cursor means the one inherited from the parent.
+            this.macroImagePictureBox.Cursor = this.imageIsReduced ? Cursors.Hand : null;
         }
 
         private void AutoHeightGrid(DataGridView grid)
@@ -128,12 +162,29 @@
 
             this.passwordLabel.Text = $"{Resources.Access}: {(component.Password ? Resources.HasPassword : Resources.PasswordFree)}";
             this.macroImagePictureBox.Image = component.Image;
+            this.UpdateImageFit();
 
             // Each call adds two new BindingSources to the container, and they stay there until
             // the control is disposed.
             this.inputsNDataGridView.DataSource = new BindingSource(this.components) {DataSource = component.Inputs};
             this.outputsNDataGridView.DataSource = new BindingSource(this.components) {DataSource = component.Outputs};
         }
+
+        private void MacroImageMouseClick(object sender, MouseEventArgs args)
+        {
+            // An image that fits is already shown at full size, so there is nothing to open.
+            if (args.Button != MouseButtons.Left || !this.imageIsReduced)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            using (var preview = new ImagePreviewForm(
+                this.macroImagePictureBox.Image, this.nameLabel.Text.Trim(), workingArea.Size))
+            {
+                preview.ShowDialog(this.FindForm());
+            }
+        }
         
         /// <summary>
         /// Освободите все используемые ресурсы.
@@ -148,6 +199,186 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region image preview
+
+        /// <summary>
+        /// A picture box that keeps thin lines readable when the image is drawn at another size.
+        /// </summary>
+        private sealed class SmoothPictureBox : PictureBox
+        {
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                // CenterImage never scales, so it is painted with the default settings.
+                if (this.SizeMode != PictureBoxSizeMode.CenterImage)
+                {
+                    pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                base.OnPaint(pe);
+            }
+        }
+
+        /// <summary>
+        /// A window that shows one image, at full size to begin with. Ctrl+wheel and the plus and
+        /// minus keys zoom, 0 returns to full size, dragging pans and Esc closes. The image
+        /// belongs to the caller and is not disposed here.
+        /// </summary>
+        private sealed class ImagePreviewForm : Form
+        {
+            private const float ZoomStep = 1.25F;
+            private const float MinZoom = 0.1F;
+            private const float MaxZoom = 4F;
+
+            /// <summary>
+            /// The largest part of the screen's working area the window takes when it opens.
+            /// </summary>
+            private const float ScreenShare = 0.8F;
+
+            private readonly Image image;
+            private readonly string title;
+            private readonly PictureBox canvas;
+            private float zoom = 1F;
+            private Point dragStart;
+            private Point dragScroll;
+
+            public ImagePreviewForm(Image image, string title, Size screenSize)
+            {
+                this.image = image;
+                this.title = title;
+                this.canvas = new SmoothPictureBox
+                {
+                    Image = image,
+                    Size = image.Size,
+                    SizeMode = PictureBoxSizeMode.StretchImage,
+                    TabStop = false
+                };
+                this.canvas.MouseDown += this.CanvasMouseDown;
+                this.canvas.MouseMove += this.CanvasMouseMove;
+
+                this.AutoScaleMode = AutoScaleMode.None;
+                this.AutoScroll = true;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Controls.Add(this.canvas);
+                this.ClientSizeChanged += (sender, args) => this.CenterCanvas();
+
+                // Room is left for the scroll bars, so that a bar needed in one direction does
+                // not force a bar in the other.
+                this.ClientSize = new Size(
+                    Math.Min(image.Width + SystemInformation.VerticalScrollBarWidth, (int)(screenSize.Width * ScreenShare)),
+                    Math.Min(image.Height + SystemInformation.HorizontalScrollBarHeight, (int)(screenSize.Height * ScreenShare)));
+
+                this.CenterCanvas();
+                this.UpdateTitle();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Without Ctrl the wheel scrolls, as in any scrollable window.
+                if ((ModifierKeys & Keys.Control) == Keys.None || e.Delta == 0)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+                this.SetZoom(e.Delta > 0 ? this.zoom * ZoomStep : this.zoom / ZoomStep, e.Location);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                var center = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        this.SetZoom(this.zoom * ZoomStep, center);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.SetZoom(this.zoom / ZoomStep, center);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        this.SetZoom(1F, center);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Changes the scale and keeps the image point under the anchor in place. The anchor
+            /// is in client coordinates of the window.
+            /// </summary>
+            private void SetZoom(float value, Point anchor)
+            {
+                float newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (newZoom == this.zoom)
+                {
+                    return;
+                }
+
+                float imageX = (anchor.X - this.canvas.Left) / this.zoom;
+                float imageY = (anchor.Y - this.canvas.Top) / this.zoom;
+
+                this.zoom = newZoom;
+                this.canvas.Size = new Size(
+                    Math.Max(1, (int)Math.Round(this.image.Width * newZoom)),
+                    Math.Max(1, (int)Math.Round(this.image.Height * newZoom)));
+                this.CenterCanvas();
+
+                // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+                this.AutoScrollPosition = new Point(
+                    (int)Math.Round(imageX * newZoom) - anchor.X,
+                    (int)Math.Round(imageY * newZoom) - anchor.Y);
+                this.UpdateTitle();
+            }
+
+            private void CenterCanvas()
+            {
+                Size client = this.ClientSize;
+                // Children of a scrolled window are shifted by the scroll position.
+                Point scroll = this.AutoScrollPosition;
+                this.canvas.Location = new Point(
+                    scroll.X + Math.Max(0, (client.Width - this.canvas.Width) / 2),
+                    scroll.Y + Math.Max(0, (client.Height - this.canvas.Height) / 2));
+
+                bool canPan = this.canvas.Width > client.Width || this.canvas.Height > client.Height;
+                this.canvas.Cursor = canPan ? Cursors.SizeAll : null;
+            }
+
+            private void UpdateTitle()
+            {
+                this.Text = $"{this.title} ({Math.Round(this.zoom * 100)}%)".TrimStart();
+            }
+
+            private void CanvasMouseDown(object sender, MouseEventArgs args)
+            {
+                if (args.Button == MouseButtons.Left)
+                {
+                    // Screen coordinates are used because the canvas itself moves while panning.
+                    this.dragStart = MousePosition;
+                    this.dragScroll = this.AutoScrollPosition;
+                }
+            }
+
+            private void CanvasMouseMove(object sender, MouseEventArgs args)
+            {
+                if (args.Button == MouseButtons.Left)
+                {
+                    Point current = MousePosition;
+                    this.AutoScrollPosition = new Point(
+                        this.dragStart.X - current.X - this.dragScroll.X,
+                        this.dragStart.Y - current.Y - this.dragScroll.Y);
+                }
+            }
         }
 
         #endregion
@@ -170,7 +401,7 @@
             this.inputNameColumn = new DataGridViewTextBoxColumn();
             this.inputDataTypeColumn = new DataGridViewTextBoxColumn();
             this.inputDescriptionColumn = new DataGridViewTextBoxColumn();
-            this.macroImagePictureBox = new PictureBox();
+            this.macroImagePictureBox = new SmoothPictureBox();
             this.passwordLabel = new Label();
             this.modificationDateLabel = new Label();
             this.groupLabel = new Label();
@@ -292,6 +523,7 @@
             this.macroImagePictureBox.MinimumSize = new Size(149, 148);
             this.macroImagePictureBox.Name = "macroImagePictureBox";
             this.macroImagePictureBox.Size = new Size(163, 173);
+            // Only the starting mode: UpdateImageFit chooses it anew for each image and box size.
             this.macroImagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.macroImagePictureBox.TabIndex = 7;
             this.macroImagePictureBox.TabStop = false;
